The guild boss info message spells out each of its ten values twice: once as private storage carrying the explanatory comment, and again further down as a public member that only passes the value through. The comments therefore sit far from the names callers use, and a slip between two similar ints, such as the weekly count and its maximum, would compile unnoticed. State each value once, with its comment beside its public name, and drop declarations that do nothing. Names, types, access, default values and construction must stay exactly as they are for callers.

This class carries ten values, and each one is declared twice. At the top there is a private field such as _monsterModelId with a short comment above it, and below the constructor there is a public property of the same name without the underscore. The two halves have to agree in type and in name, and while the compiler catches a mismatch in type, nothing but the author's care makes the names agree.

None of the ten properties does any work. Every setter is a bare assignment of value to the matching field, and every getter returns that same field. There is no range check, no conversion, no change notification and no lazily computed result. Forty lines of accessors therefore express nothing beyond the fact that the value can be read and written from outside.

The cost is mostly in reading and maintaining. The comments that explain the values sit on the private fields, while anyone using the message meets the public names. The long remark about when the dungeon may be opened is attached to _dungeonOpen, whereas the separate summary explaining why dungeonOpen is a byte and canStartDungeon a bool sits on the property. To get the whole story on that one flag I have to look in two places.

There is also a quiet trap. Four of the int values, feedStock, weekBossCount, maxWeekBossCount and worldLv, have accessors of identical shape. If someone adding a value copies one and forgets to change a field name in the getter, the code still compiles and simply returns the wrong number. The present accessors are all paired correctly, so this is not a bug to fix, but it is a mistake the layout invites for no benefit.

The natural answer is to let the compiler supply the storage. A property declared with plain get and set accessors has exactly the semantics that these hand-written pairs have, and with no named field there is nothing left to mismatch. I turn each private field declaration into the public property in place, so the existing comments do not move and end up directly above the names that callers use. The second block of declarations then has no reason to exist.

I considered public fields, which would be just as short. They would still satisfy object initializers and simple reads, but they turn a property into a field, which changes the compiled member and breaks anything that treats it as a property. Keeping properties leaves the surface alone. I also considered keeping the accessors and only moving the comments down to them, but that leaves the duplication itself untouched, and the duplication is the actual problem.

The empty parameterless constructor goes for the same reason. It is public, takes nothing and does nothing, and it is the only constructor I know of in this class. For a non-abstract class without a declared constructor, C# provides a public parameterless one that calls the base constructor, which is exactly what the explicit one does. Creating the message with new and an initializer therefore keeps working, as does creating it by type at run time.

Take a message built with weekBossCount set to 1 and maxWeekBossCount set to 2. Today the setters put 1 into _weekBossCount and 2 into _maxWeekBossCount, and the getters hand back 1 and 2. With the shorter declarations the initializer calls the same two setters, the compiler's own storage holds the numbers, and the getters again give 1 and 2. The guild boss window compares these two with a less-than test, so it still sees true here, and false when both are 2.

Values that are never assigned matter too, since callers build this message with only some members set. If bossName is left out, _bossName holds null today and the property returns null; the compiler-provided storage also begins as null. An unset dungeonOpen is 0, canStartDungeon is false, and the ints and longs are 0, in both forms. I deliberately add no initial values, because an empty string for the name, for example, would be a visible difference.

The types have to be carried over with care, because the wire format probably depends on them through the read and write calls. dungeonOpen stays a byte, currentBossHp and dungeonEndTime stay long, and canStartDungeon stays a bool. The summary about the byte and the bool moves up with dungeonOpen and remains true word for word. It sits beneath the existing remark on that flag, directly above the declaration, so it still documents the property.

The remaining dependency is on the underscore names themselves. They are private, so ordinary code elsewhere cannot refer to them, and the code that writes and reads the message probably goes through the public names already; that has to be checked before the fields disappear, though a leftover reference would fail to compile rather than misbehave. Code that looks up private fields by name through reflection would be the one silent exception. That seems unlikely for a plain message, but a quick search for the names settles it.

The order in which values travel does not come from the order of declarations. The summary that follows the properties ties it to the order of the writing and reading steps, and I leave that alone. I keep the declarations in their present order anyway, because it lets a reader compare the list of values with that sequence easily. Nothing here should alter the message's content or its length.

A test worth having is a round trip that gives every value something distinct, for example 1 for weekBossCount and 2 for maxWeekBossCount, and checks each property after writing and reading. Distinct numbers matter, because equal ones would hide a swap between neighbouring ints. A second small check on a freshly constructed message can pin the defaults: null for bossName, 0 for the numbers and false for canStartDungeon. Both should hold before and after this change, which is the whole point of it.

@@ -9,73 +9,29 @@
 	//boss信息
 	public class ResBannerBossInfoMessage : Message {
 		//boss模板
-		private int _monsterModelId;
+		public int monsterModelId { get; set; }
 		//世界等级
-		private int _worldLv;
+		public int worldLv { get; set; }
 		//boss名字
-		private string _bossName;
+		public string bossName { get; set; }
 		//饲料储备
-		private int _feedStock;
+		public int feedStock { get; set; }
 		//本周总捐献次数
-		private int _weekBossCount;
+		public int weekBossCount { get; set; }
 		//总捐献次数总数,达到这个数，将不能再提交食材
-		private int _maxWeekBossCount;
+		public int maxWeekBossCount { get; set; }
 		//副本是否开放,boss还未创建时不能开启副，提交食材后，并且饲料储备足够时才能开启副本
-		private byte _dungeonOpen;
-		//boss血量
-		private long _currentBossHp;
-		//boss剩余时间
-		private long _dungeonEndTime;
-		//是否可进入副本,
-		private bool _canStartDungeon;
-
-		public ResBannerBossInfoMessage(){}
-
-
-		public int monsterModelId{
-			set{ _monsterModelId = value;}
-			get{return _monsterModelId;}
-		}
-		public int worldLv{
-			set{ _worldLv = value;}
-			get{return _worldLv;}
-		}
-		public string bossName{
-			set{ _bossName = value;}
-			get{return _bossName;}
-		}
-		public int feedStock{
-			set{ _feedStock = value;}
-			get{return _feedStock;}
-		}
-		public int weekBossCount{
-			set{ _weekBossCount = value;}
-			get{return _weekBossCount;}
-		}
-		public int maxWeekBossCount{
-			set{ _maxWeekBossCount = value;}
-			get{return _maxWeekBossCount;}
-		}
 		/// <summary>
 		/// dungeonOpen is a byte while canStartDungeon is a bool, so the two flags use different
 		/// read and write calls.
 		/// </summary>
-		public byte dungeonOpen{
-			set{ _dungeonOpen = value;}
-			get{return _dungeonOpen;}
-		}
-		public long currentBossHp{
-			set{ _currentBossHp = value;}
-			get{return _currentBossHp;}
-		}
-		public long dungeonEndTime{
-			set{ _dungeonEndTime = value;}
-			get{return _dungeonEndTime;}
-		}
-		public bool canStartDungeon{
-			set{ _canStartDungeon = value;}
-			get{return _canStartDungeon;}
-		}
+		public byte dungeonOpen { get; set; }
+		//boss血量
+		public long currentBossHp { get; set; }
+		//boss剩余时间
+		public long dungeonEndTime { get; set; }
+		//是否可进入副本,
+		public bool canStartDungeon { get; set; }
 		
 		/// <summary>
 		/// This order must match reading field for field. Three ints follow the name in a row, so
